The Ethernet settings in the configuration pane only check their dependencies in one direction. Jumbo frames and the preferred sleep capability refuse every choice, even Disabled, once the configured link speed is not 1000 Mb/s or the port is in Tap mode. Nothing stops a user from dropping the link speed to 100 Mb/s or switching to Tap while one of those features is enabled. A port can then end up stuck with a setting it cannot turn off. Turning a feature off should always be possible, and the speed and mode rows should refuse changes that would break an enabled feature.

Two Ethernet choice commands carry a content validator today. JumboFrames uses CanUseJumboCurrentFramesValue, and PreferredSleepCapability uses CanUsePreferredSleepCapabilityValue. Both accept a value parameter but never look at it. The jumbo check returns true only when XnetEthernetSymbols.LinkSpeedConfigured equals OneThousandMegabitsPerSecond. The sleep check adds the condition that XnetEthernetSymbols.PortMode equals Direct. The doc comment on the jumbo validator says outright that it does not depend on which choice is being validated. So Disabled and Bytes9018 pass or fail together, and so do Disabled and Enabled for sleep.

The other side of each rule has no validator at all. LinkSpeedConfigured offers 100 and 1000 Mb/s and accepts either. PortMode offers Direct and Tap and accepts either. Nothing checks what jumbo frames or the preferred sleep capability are currently set to.

These two gaps combine badly. Suppose a port is at 1000 Mb/s in Direct mode, with jumbo frames at Bytes9018 and preferred sleep Enabled. The user picks 100 Mb/s in the link speed row, and the change is accepted. The jumbo validator now returns false for both of its choices, including Disabled. The sleep validator does the same. The configuration now holds a combination the rules call invalid, and the rows that would fix it reject every value. The only way out is to go back to 1000 Mb/s, turn the features off, and then lower the speed again. Nothing in the pane tells the user that. Tap mode causes the same problem for the sleep capability.

I want each rule enforced from both ends. Turning a dependent feature off must always be accepted. Disabled for jumbo frames and Disabled for the preferred sleep capability return true no matter what the speed or mode is. Turning a feature on keeps its current conditions. Bytes9018 needs a configured speed of 1000 Mb/s. Enabled sleep needs both 1000 Mb/s and Direct. The rows the features depend on gain validators of their own. LinkSpeedConfigured rejects any speed other than 1000 Mb/s while jumbo frames or preferred sleep is enabled. PortMode rejects Tap while preferred sleep is enabled. Choosing 1000 Mb/s or Direct never breaks anything, so those values are always accepted.

I considered an alternative: keep the one-directional validators and let a speed change quietly reset jumbo frames and sleep to Disabled. I am rejecting it. The validators in this file only answer yes or no through WithContentValueValidator. Writing other symbols from inside a validator would be a side effect the builder does not expect. Changing settings the user did not touch is also worse than refusing the change that conflicts. Using the existing validator hook on two more commands stays entirely within the builder API the file already relies on.

The rules should not be written out four times. A speed condition copied into two places can drift apart, so I am adding four small helpers next to the sleep validator. IsGigabitLinkSpeedConfigured and IsDirectPortModeConfigured hold the two conditions the existing validators already check, with the same CheckValue calls. IsJumboFramesEnabled and IsPreferredSleepCapabilityEnabled are the new reverse conditions. They use CheckValue with a "not Disabled" predicate on XnetEthernetSymbols.JumboFrames and XnetEthernetSymbols.SleepCapabilityConfigured. The four validators then become short guard-and-return methods built on those helpers. A reader can see that the jumbo row and the link speed row use the same meaning of "1000 Mb/s configured".

Sleep is read from SleepCapabilityConfigured on purpose, not from SleepCapability. The doc comment on PreferredSleepCapability already explains that the preferred row writes the configured symbol and the current row only reads the reported one. The dependency concerns what the user asked for. If the reported capability blocked the link speed change, a device could refuse a speed change because of a state the user cannot edit.

Missing values need some care. AsDisabledWhenValueNotFound is set on the jumbo and sleep commands, so a device without those symbols shows them as disabled rows. The enable helpers go through CheckValue. When a symbol has no value, CheckValue probably returns false, just as the existing jumbo check treats an absent link speed as "not 1000". Under that reading, a device without jumbo or sleep support never blocks a link speed change, and an absent port mode keeps an enabled sleep capability rejected as before. Whether CheckValue really returns false for an absent symbol still has to be checked. The new negated checks depend on that answer, while the two positive checks keep the behaviour they have today.

Take the example port at 100 Mb/s with jumbo frames at Bytes9018. This can still come from saved data written before these rules existed. Today both Disabled and Bytes9018 fail the jumbo validator. With the new code, Disabled passes and Bytes9018 fails, so the user can clear the conflict from the jumbo row itself. On that same port, the link speed row now rejects 100 Mb/s, since jumbo frames are enabled, and accepts 1000 Mb/s. Once jumbo frames are set to Disabled, 100 Mb/s passes again.

A second example is a 1000 Mb/s Direct port with preferred sleep Enabled. Today, choosing Tap is accepted, and the sleep row then rejects every value. With the new code, Tap fails the port mode validator and Direct passes. If sleep is set to Disabled first, Tap passes, and the sleep validator still returns true for Disabled on a Tap port.

The user-visible changes are these. PortMode and LinkSpeedConfigured now reject some values depending on other settings, where they used to accept everything. JumboFrames and PreferredSleepCapability now accept Disabled in every state. Nothing else about the commands changes: unique ids, labels, weights, choice lists, symbols and the AsDisabledWhenValueNotFound setting all stay. Callers that add these commands to a context with a combo box or static text factory keep working as they are. When a row is shown as static text, because the combo box is off or only one link speed is supported, the validator probably has nothing to act on. I also expect that a row's current value may be displayed as invalid when saved data is already inconsistent. That is accurate, and both sides of the conflict can now be resolved.

The doc comments on PortMode, LinkSpeedConfigured, JumboFrames and both validators have to be updated. The PortMode comment currently says only that the sleep validator checks for Direct. The jumbo validator comment says the check ignores the choice, which will no longer be true. The sleep validator comment says a Tap port or a 100 Mb/s setting rejects the preferred sleep value, and now that holds only for Enabled. The LinkSpeed comment pointing to LinkSpeedConfigured "above" is still correct, since the field order does not change.

Tests should cover each rule in both directions. With LinkSpeedConfigured at 100 Mb/s and JumboFrames at Bytes9018, the jumbo validator should accept Disabled and reject Bytes9018. The link speed validator should reject 100 Mb/s and accept 1000 Mb/s. With PortMode at Tap and SleepCapabilityConfigured at Enabled, the sleep validator should accept Disabled and reject Enabled, and the port mode validator should reject Tap and accept Direct. A content with no jumbo or sleep values should leave 100 Mb/s and Tap accepted. That last case also checks how CheckValue treats a missing symbol.

@@ -128,8 +128,9 @@
                 .ToCommand();
 
         /// <summary>
-        /// Only Direct and Tap are offered, and CanUsePreferredSleepCapabilityValue checks for
-        /// Direct.
+        /// Only Direct and Tap are offered. Direct is always accepted. Tap is rejected while the
+        /// preferred sleep capability is enabled, because CanUsePreferredSleepCapabilityValue only
+        /// accepts an enabled sleep capability on a Direct port.
         /// </summary>
         public static readonly ICommandEx PortMode =
             new ChoiceCommandBuilder<EthernetPortMode>()
@@ -139,7 +140,23 @@
                 .WithDiscoveryContentRequired()
                 .WithReadWriteSymbol(XnetEthernetSymbols.PortMode)
                 .WithChoices(v => v.ToLocalizedString(), EthernetPortMode.Direct, EthernetPortMode.Tap)
-                .ToCommand();
+                .WithContentValueValidator<EthernetPortMode>(CanUsePortModeValue)
+                .ToCommand();
+
+        /// <summary>
+        /// Keeps the port mode from breaking the preferred sleep capability. Tap is accepted only
+        /// when the preferred sleep capability is not enabled. Any other mode does not affect it
+        /// and is always accepted.
+        /// </summary>
+        private static bool CanUsePortModeValue(ISystemModelContent content, EthernetPortMode value)
+        {
+            if (value != EthernetPortMode.Tap)
+            {
+                return true;
+            }
+
+            return !IsPreferredSleepCapabilityEnabled(content);
+        }
 
         public static readonly ICommandEx PhyState =
             new ChoiceCommandBuilder<EthernetPhyState>()
@@ -162,7 +179,8 @@
 
         /// <summary>
         /// Only 100 and 1000 Mb/s can be chosen. Jumbo frames and the preferred sleep capability
-        /// both require the 1000 Mb/s choice.
+        /// both require the 1000 Mb/s choice, so 100 Mb/s is rejected while either of them is
+        /// enabled. 1000 Mb/s is always accepted.
         /// </summary>
         public static readonly ICommandEx LinkSpeedConfigured =
             new ChoiceCommandBuilder<EthernetLinkSpeed>()
@@ -173,7 +191,23 @@
                 .WithReadWriteSymbol(XnetEthernetSymbols.LinkSpeedConfigured)
                 .WithChoices(v => v.ToLocalizedString(),
                     EthernetLinkSpeed.OneHundredMegabitsPerSecond, EthernetLinkSpeed.OneThousandMegabitsPerSecond)
-                .ToCommand();
+                .WithContentValueValidator<EthernetLinkSpeed>(CanUseLinkSpeedConfiguredValue)
+                .ToCommand();
+
+        /// <summary>
+        /// Keeps the configured link speed from leaving jumbo frames or the preferred sleep
+        /// capability in a state that their own validators reject. A speed other than 1000 Mb/s is
+        /// accepted only when neither of them is enabled.
+        /// </summary>
+        private static bool CanUseLinkSpeedConfiguredValue(ISystemModelContent content, EthernetLinkSpeed value)
+        {
+            if (value == EthernetLinkSpeed.OneThousandMegabitsPerSecond)
+            {
+                return true;
+            }
+
+            return !IsJumboFramesEnabled(content) && !IsPreferredSleepCapabilityEnabled(content);
+        }
 
         /// <summary>
         /// This read-only row shows the speed reported for the link, which is separate from the
@@ -218,7 +252,8 @@
 
         /// <summary>
         /// When the jumbo frame symbol has no value, the command is shown disabled instead of
-        /// offering choices.
+        /// offering choices. Disabled is always accepted, so jumbo frames can be turned off even
+        /// when the configuration no longer runs at 1000 Mb/s.
         /// </summary>
         public static readonly ICommandEx JumboFrames =
             new ChoiceCommandBuilder<EthernetJumboFrameState>()
@@ -233,14 +268,18 @@
                 .ToCommand();
 
         /// <summary>
-        /// Jumbo frames are allowed only while the configured link speed is 1000 Mb/s. The check
-        /// reads the configured speed, not the measured LinkSpeed, and it does not depend on which
-        /// choice is being validated.
+        /// Disabled is always accepted. Any other jumbo frame value is allowed only while the
+        /// configured link speed is 1000 Mb/s. The check reads the configured speed, not the
+        /// measured LinkSpeed.
         /// </summary>
         private static bool CanUseJumboCurrentFramesValue(ISystemModelContent content, EthernetJumboFrameState value)
         {
-            return content.CheckValue<EthernetLinkSpeed>(XnetEthernetSymbols.LinkSpeedConfigured,
-                x => x == EthernetLinkSpeed.OneThousandMegabitsPerSecond);
+            if (value == EthernetJumboFrameState.Disabled)
+            {
+                return true;
+            }
+
+            return IsGigabitLinkSpeedConfigured(content);
         }
 
         /// <summary>
@@ -260,15 +299,60 @@
                 .ToCommand();
 
         /// <summary>
-        /// Both conditions must hold: a configured speed of 1000 Mb/s and Direct port mode. A Tap
-        /// port or a 100 Mb/s setting rejects the preferred sleep value.
+        /// Disabled is always accepted, so the preferred sleep capability can be turned off from any
+        /// configuration. Any other value needs both a configured speed of 1000 Mb/s and Direct port
+        /// mode, and a Tap port or a 100 Mb/s setting rejects it.
         /// </summary>
         private static bool CanUsePreferredSleepCapabilityValue(ISystemModelContent content, EthernetSleepCapability value)
         {
+            if (value == EthernetSleepCapability.Disabled)
+            {
+                return true;
+            }
+
+            return IsGigabitLinkSpeedConfigured(content) && IsDirectPortModeConfigured(content);
+        }
+
+        // Ethernet setting dependencies
+        //
+        // The helpers below are shared by the validators above, so a rule such as "jumbo frames need
+        // 1000 Mb/s" is checked the same way from the jumbo frame row and from the link speed row.
+
+        /// <summary>
+        /// True when the configured link speed, not the measured one, is 1000 Mb/s.
+        /// </summary>
+        private static bool IsGigabitLinkSpeedConfigured(ISystemModelContent content)
+        {
             return content.CheckValue<EthernetLinkSpeed>(XnetEthernetSymbols.LinkSpeedConfigured,
-                       x => x == EthernetLinkSpeed.OneThousandMegabitsPerSecond) &&
-                   content.CheckValue<EthernetPortMode>(XnetEthernetSymbols.PortMode,
-                       x => x == EthernetPortMode.Direct);
+                x => x == EthernetLinkSpeed.OneThousandMegabitsPerSecond);
+        }
+
+        /// <summary>
+        /// True when the port mode is Direct.
+        /// </summary>
+        private static bool IsDirectPortModeConfigured(ISystemModelContent content)
+        {
+            return content.CheckValue<EthernetPortMode>(XnetEthernetSymbols.PortMode,
+                x => x == EthernetPortMode.Direct);
+        }
+
+        /// <summary>
+        /// True when jumbo frames are set to anything other than Disabled.
+        /// </summary>
+        private static bool IsJumboFramesEnabled(ISystemModelContent content)
+        {
+            return content.CheckValue<EthernetJumboFrameState>(XnetEthernetSymbols.JumboFrames,
+                x => x != EthernetJumboFrameState.Disabled);
+        }
+
+        /// <summary>
+        /// True when the preferred sleep capability, which is the configured one, is set to anything
+        /// other than Disabled. The reported SleepCapability is not consulted.
+        /// </summary>
+        private static bool IsPreferredSleepCapabilityEnabled(ISystemModelContent content)
+        {
+            return content.CheckValue<EthernetSleepCapability>(XnetEthernetSymbols.SleepCapabilityConfigured,
+                x => x != EthernetSleepCapability.Disabled);
         }
 
         public static readonly ICommandEx CurrentSleepCapability =
